The UE iteration result step records whatever pass flag and result the test author typed in, and never looks at the KPI value itself. A throughput of 8.2 against a requirement of 10 is still reported as passed unless somebody notices. Let the author give an optional lower and upper limit, both inclusive, for the KPI. A value outside them, or a value or limit that is not a plain number, must mark that KPI as failed, turn the whole iteration to "Fail", and post a debug message saying why. Steps without limits, and the report layout, must stay as they are.

The step takes its verdict entirely on trust. StartLogging copies the configured IsPass into the KPI entry, copies KPIName and KPIValue next to it, and takes the iteration's Result from the step's own property. Nothing compares the value with anything, so the number and the verdict can contradict each other in the same entry. The cause is simply that the step has no notion of a requirement: there is a place for the measured value and a place for the outcome, but none for the bounds that connect them.

I want two optional bounds on the step and a check made at logging time. Setting the bounds as properties fits how the step is already configured, and logging time is the right moment because KPIValue is then final. I do not want to do the check inside the KPIValue setter: properties can be assigned in any order, so a value could be judged before its limits have arrived.

The bounds are strings, like KPIValue itself. A nullable number would express an unset limit too, but a string keeps the editing style of the neighbouring KPI properties and lets an empty text mean that there is no limit. Both start empty, so a step that was configured before these properties existed has no limits and takes the same path as today. Such steps are probably stored with their property values, and one that lacks the new ones should load with the empty defaults.

How the check combines with IsPass needs a decision. I let the limits only take a pass away, never grant one: the KPI entry passes when IsPass is true and no limit is broken. IsPass defaults to true, so an author who only fills in limits gets a verdict that depends on them alone. An author who deliberately sets IsPass to false keeps that failure, even when the number happens to be inside the bounds. Overwriting the property would also be possible, but then running the step would alter its configuration, so the verdict stays local to the call.

The iteration result has to follow, otherwise the report would show a failed KPI under a passing iteration. For a new entry that means storing "Fail" instead of the step's Result when a limit is broken. For an existing entry the present rule is not enough. It only acts when the stored result is "Pass", so a stored "N/A" never changes, and since "N/A" is also what an unset Result carries, a limit failure arriving second would be lost. A broken limit therefore sets "Fail" before the present rule is consulted.

I keep that present rule for every step whose limits hold or are not set. In particular, a typed "Fail" that meets a stored "N/A" still leaves "N/A" in place. One can argue about that, but it is the result existing test cases get today, and changing it would alter reports of people who never use limits. The new strictness belongs only to a measured violation.

Take a step with KPIValue "8.2", IsPass true, Result "Pass" and a required minimum of 10, with no entry stored yet. Today the minimum cannot be expressed, and the report gets a KPI entry with IsPass true inside an iteration whose Result is "Pass". With a lower limit of "10", the value parses to 8.2, is less than 10, and the entry is written with IsPass false while the iteration starts as "Fail". The debug message names the KPI and says that value 8.2 is below the lower limit 10.

Now take a stored iteration with Result "N/A" and a second step with the same numbers, KPIValue "120", an upper limit of "100" and Result "Pass". Under the present lines the stored "N/A" is not "PASS", so nothing happens and the entry stays "N/A". With the check, 120 is above 100 and the stored result becomes "Fail". If the value is "100" instead, it equals the bound, the comparison is not true, and the entry stays "N/A" just as today.

Parsing needs a fixed convention. I read all three texts with the invariant culture, so "10.5" means the same on every test machine whatever its regional settings are. The float style accepts a sign, surrounding blanks and an exponent, but no thousands separators. A text such as "12,5" is therefore refused rather than silently read as 125, which would be a far worse outcome than a visible failure.

Text that cannot be read counts as a failure once a limit is set. A KPIValue still at its default "N/A" means nothing was measured, and a requirement that was never measured has not been met. The same goes for a limit with a typing mistake: ignoring it would quietly drop the check the author asked for. The cost is that a value with a unit attached, such as "12.5 Mbps", fails too, so the property descriptions say that a plain number is expected. I prefer that to guessing where a number ends and a unit begins.

One trap is the text "NaN", which the parser can accept. Every comparison with it is false, so it would slip past both bounds and pass. The number reader refuses it explicitly, for the value and for the limits alike. Limits in the wrong order, say a lower of 10 and an upper of 5, need no special handling: no number satisfies both, so the KPI fails and the message points at one of the two bounds.

The check gives back the reason for a failure as text, and null when there is nothing to complain about. That single result drives the KPI flag, the iteration result and the debug message, so the three cannot disagree. A plain boolean would need the reason worked out a second time. The message goes out through the same PostMessage call with the DEBUG event, because the report entry has no evident place for an explanation.

I deliberately leave the report's shape alone. Recording the limits next to the value would be useful, but it would mean extending the stored KPI type, and other readers of that file probably depend on it. Only values that already occur are written: a boolean flag and the text "Fail". The comments that describe how Result is taken and merged do need to change, because they stop being true once a limit can override it.

Tests should pin down a value just below, on and above each bound, and each bound set alone. They should also cover an unreadable value, an unreadable limit and "NaN". For merging, a broken limit must turn a stored "Pass" and a stored "N/A" into "Fail", and a later step within its limits must not lift a stored "Fail". Finally, a step with both limits empty and IsPass false should still record exactly its typed flag and Result, which guards the behaviour existing test cases rely on.

@@ -3,7 +3,9 @@
  * folder, grouping results by iteration number and sub number. StartLogging loads the existing
  * report when there is one, finds or creates the matching iteration entry, appends a KPI entry
  * built from this step's properties, and writes the whole report back. Several of these steps can
- * share one file, because each call reads before writing.
+ * share one file, because each call reads before writing. When a lower or upper limit is set, the
+ * KPI value is checked against it, and a value outside the limits fails both the KPI entry and
+ * the iteration.
  */
 namespace DLTestCaseSteps.LoggingSteps
 {
@@ -14,6 +16,7 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
     using System.Xml.Serialization;
@@ -108,6 +111,40 @@
            set
                {
                isPass = value;
+               }
+            }
+        /// <summary>
+        /// Smallest KPIValue that still passes, written with a decimal point. Empty means that there
+        /// is no lower limit.
+        /// </summary>
+        [Category("KPI Result")]
+        [Description("Lowest passing KPI Value, a plain number, e.g. 10.5. Empty: no lower limit")]
+        public  string KPILowerLimit
+            {
+           get
+               {
+               return kPILowerLimit;
+               }
+           set
+               {
+               kPILowerLimit = value;
+               }
+            }
+        /// <summary>
+        /// Largest KPIValue that still passes, written with a decimal point. Empty means that there
+        /// is no upper limit.
+        /// </summary>
+        [Category("KPI Result")]
+        [Description("Highest passing KPI Value, a plain number, e.g. 99.5. Empty: no upper limit")]
+        public  string KPIUpperLimit
+            {
+           get
+               {
+               return kPIUpperLimit;
+               }
+           set
+               {
+               kPIUpperLimit = value;
                }
             }
         /// <summary>
@@ -172,27 +209,41 @@
             // A KPI entry is appended on every call, even when an entry with the same KPIName
             // already exists.
             UEKPIResultInfo kpiResult = new UEKPIResultInfo();
-            kpiResult.IsPass = IsPass;
+            // The limits can only take a pass away: an IsPass of false stays false even when the
+            // value is inside the limits.
+            string limitFailure = GetLimitFailure();
+            if (limitFailure != null)
+            {
+                TCRef.PostMessage(BaseTestCase.eEvents.DEBUG, "KPI " + KPIName + " failed its limits: " + limitFailure);
+            }
+            kpiResult.IsPass = IsPass && limitFailure == null;
             kpiResult.KPIName = KPIName;
             kpiResult.KPIValue = KPIValue;
-            // IterationType and Result are taken from this step only when the entry is created; a
-            // later step with the same numbers cannot change IterationType.
+            // IterationType is taken from this step only when the entry is created; a later step
+            // with the same numbers cannot change it. A new entry also takes this step's Result,
+            // unless the KPI failed its limits, in which case it starts as "Fail".
             if (UEIteraRes == null)
             {
                 UEIteraRes = new UEIterationResult();
                 UEIteraRes.IterationNumber = IterationNumber;
                 UEIteraRes.IterationType = IterationType;
                 UEIteraRes.SubNumber = SubNumber;
-                UEIteraRes.Result = Result;
+                UEIteraRes.Result = limitFailure == null ? Result : "Fail";
                 UEIteraRes.KPIResultInfoList.Add(kpiResult);
                 UERepData.IterationResultList.Add(UEIteraRes);
             }
             else
             {
-                // The stored result can only move away from Pass: stored "Pass" with an incoming
-                // "fail" becomes "Fail", but stored "Fail" with an incoming "Pass" stays "Fail".
-                // The comparison ignores case because both sides are upper-cased.
-                if (UEIteraRes.Result.ToUpper() == "PASS")
+                // A KPI that failed its limits fails the iteration whatever is stored, so a stored
+                // "N/A" becomes "Fail" as well.
+                if (limitFailure != null)
+                {
+                    UEIteraRes.Result = "Fail";
+                }
+                // Otherwise the stored result can only move away from Pass: stored "Pass" with an
+                // incoming "fail" becomes "Fail", but stored "Fail" with an incoming "Pass" stays
+                // "Fail". The comparison ignores case because both sides are upper-cased.
+                else if (UEIteraRes.Result.ToUpper() == "PASS")
                 {
                     if (Result.ToUpper() == "FAIL")
                     {
@@ -221,6 +272,65 @@
             
         }
 
+        /// <summary>
+        /// Checks KPIValue against the limits that are set; both limits are inclusive. Returns null
+        /// when no limit is set or the value is inside them, otherwise the reason for the failure.
+        /// A value or limit that is not a number counts as a failure.
+        /// </summary>
+        private string GetLimitFailure()
+        {
+            bool hasLower = IsLimitSet(KPILowerLimit);
+            bool hasUpper = IsLimitSet(KPIUpperLimit);
+            if (!hasLower && !hasUpper)
+            {
+                return null;
+            }
+            double kpiNumber;
+            if (!TryReadNumber(KPIValue, out kpiNumber))
+            {
+                return "value '" + KPIValue + "' is not a number";
+            }
+            double limit;
+            if (hasLower)
+            {
+                if (!TryReadNumber(KPILowerLimit, out limit))
+                {
+                    return "lower limit '" + KPILowerLimit + "' is not a number";
+                }
+                if (kpiNumber < limit)
+                {
+                    return "value " + KPIValue + " is below the lower limit " + KPILowerLimit;
+                }
+            }
+            if (hasUpper)
+            {
+                if (!TryReadNumber(KPIUpperLimit, out limit))
+                {
+                    return "upper limit '" + KPIUpperLimit + "' is not a number";
+                }
+                if (kpiNumber > limit)
+                {
+                    return "value " + KPIValue + " is above the upper limit " + KPIUpperLimit;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsLimitSet(string limit)
+        {
+            return limit != null && limit.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads a number the same way on every machine, whatever its regional settings. "NaN" is
+        /// refused because it would compare as inside any limit.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number);
+        }
+
         private void OnTestCaseTerminating()
         {
         }
@@ -237,6 +347,8 @@
         private string kPIName = "N/A";
         private string kPIValue = "N/A";
         private bool isPass = true;
+        private string kPILowerLimit = "";
+        private string kPIUpperLimit = "";
         private bool done = false;
 
     }
